Looking up an advance ratio from a thrust coefficient does not agree with looking up the thrust coefficient from an advance ratio. The inverse runs on a separate spline that treats Kt as its parameter, so for degrees above one the two disagree, and a data set whose Kt rises before it falls is not handled. That spline is also built during plain Kt and Kq lookups, which do not need it.

InterpolateJ should return the J at which the Kt curve of the requested degree takes the given value: the highest J if several qualify, the closest point if Kt is out of reach, and 0 without data.

InterpolateJ is meant to be the inverse of InterpolateKt, but it does not look at the Kt curve at all. It evaluates a second spline, `_advances`, whose parameters are the Kt values and whose control values are the advance ratios, both in reversed order. That is a different curve through the same table, and nothing ties it to the one the forward lookup uses.

For degree one the two curves coincide as long as Kt falls steadily with J, because a straight line swapped about its axes is still a straight line. For any higher degree they part. The inverse of a quadratic or cubic piece is not itself a polynomial piece, so a spline of J over Kt cannot generally reproduce the inverse of a spline of Kt over J. Asking for J at some Kt and then asking for Kt at that J gives a slightly different Kt, and how far off depends on the data.

The second weakness is in the comment on BuildAdvanceBSpline itself: reversing gives increasing parameters only when Kt falls as J rises. Measured open water curves can flatten or even climb a little at low J. Reversing such a table leaves the spline parameters out of order, and I expect BSpline1p either to reject that or to evaluate it wrongly; which of the two still has to be checked, but neither is useful.

This also reaches lookups that have nothing to do with the inverse. When `_dataChanged` is set, both InterpolateKq and InterpolateKt build `_advances` along with the other two splines. Propeller asks for Kt at degree one, so a table with a hump in Kt drags that call through the construction of a spline with disordered parameters. If construction does throw, a perfectly good forward lookup fails because of an inverse nobody asked for.

The fix I prefer is to drop the second curve and solve on the first. InterpolateJ walks the Kt curve through InterpolateKt, finds where it crosses the requested value, and narrows that crossing down. Then the round trip holds by construction for every degree, up to the precision of the search, and the order of the Kt values stops mattering.

Sorting the Kt values before building `_advances` would look cheaper, but it would pair rows from the rising and the falling side of a hump in a single sequence, and the resulting J would jump between the two. Rejecting non-falling data would be worse still, since the forward lookups have every reason to accept it. Neither would make the higher degrees agree.

A non-falling curve can take the same Kt at more than one J, so the lookup needs a rule. I take the highest J, which is the falling side of a hump and the side a propeller normally works on. Walking down from the last advance ratio and stopping at the first crossing gives exactly that, and on steadily falling data the rule never has to choose.

The walk cannot visit only the tabulated rows, because a curve of higher degree may bend between them. I cut every gap between neighbouring keys into eight pieces and keep the keys themselves as unrounded points. Two crossings inside a single piece can still be missed, and a summit lying between two points is seen only at its nearest point. That is a fair limit for smooth coefficient curves, and a finer cut is a change to one constant.

Once a piece has a sign change of Kt minus the target across it, plain bisection is enough. Forty halvings of a piece 0.025 wide leave about 2e-14, far below anything the measurements carry. A secant method would need fewer evaluations but also safeguards on curved pieces, and I prefer the version that cannot leave its bracket.

Values out of reach keep their present meaning on falling data. Today `kt` is clamped to the range of the inverse spline, so a value above the largest Kt yields the J of that Kt. The new walk remembers the point with the smallest distance to the target and returns it when no crossing turns up. On a tie it keeps the higher J, since only a strictly smaller distance replaces the remembered one. An empty table returns 0 before any spline is built.

Take J 0.2, 0.4, 0.6 with Kt 0.30, 0.22, 0.12, degree one, and `kt` 0.17. The present code has parameters 0.12, 0.22, 0.30 against values 0.6, 0.4, 0.2, and 0.17 sits halfway between the first two, giving 0.5. The new search finds Kt 0.12 at 0.6 and meets 0.17 around 0.5, so it returns 0.5 apart from rounding. For 0.35 both give 0.2, and for 0.05 both give 0.6.

Now put a row J 0 with Kt 0.28 in front. The present parameters become 0.12, 0.22, 0.30, 0.28, which no longer increase. With `kt` 0.285 the new walk comes down from 0.6, finds Kt near 0.28 at 0.25 and near 0.29 at 0.225, and narrows the crossing to 0.2375. The other solution, J 0.05 on the rising side, is never reached.

With the search in place `_advances` has no purpose, so the field goes, along with its rebuild in the forward lookups and its reset in Clear. The comment in InterpolateKq that speaks of three splines has to speak of two. BuildAdvanceBSpline is internal, so another file or a test in the assembly may call it; I leave it as it is and only have its comment say that InterpolateJ does not rely on it. The price is more evaluations per inverse lookup, plus a Kt spline now shared by both directions, so alternating degrees between them rebuilds it. I accept that for a correct answer.

A test should pin the round trip first: for degrees one and three, InterpolateKt at the J returned for a reachable Kt gives that Kt back within a small tolerance. Beside it belong the humped table above with its 0.2375, the two out of reach values, the empty table, and a forward Kt lookup on the humped table straight after filling it.

@@ -31,7 +31,17 @@
     /// </summary>
     BSpline1p<ValueControlPoint> _kqs;
     BSpline1p<ValueControlPoint> _kts;
-    BSpline1p<ValueControlPoint> _advances;
+
+    /// <summary>
+    /// Number of pieces each gap between neighbouring advance ratios is cut into when the Kt curve
+    /// is searched for a given Kt.
+    /// </summary>
+    const int SearchPiecesPerGap = 8;
+
+    /// <summary>
+    /// Number of times a piece containing the wanted Kt is halved to locate the advance ratio.
+    /// </summary>
+    const int SearchHalvings = 40;
 
     public KtKqInterpolation()
     {
@@ -56,16 +66,15 @@
     public double InterpolateKq(int degree,  double J)
     {
       double result = 0;
-      // A data change rebuilds all three splines at once, so after one interpolation call the
-      // other two caches are current for that degree too.
+      // A data change rebuilds both splines at once, so after one interpolation call the other
+      // cache is current for that degree too.
       if (_dataChanged)
       {
         _kqs = BuildKqBSpline(degree);
         _kts = BuildKtBSpline(degree);
-        _advances = BuildAdvanceBSpline(degree);
         _dataChanged = false;
       }
-      // A different degree rebuilds only this spline; the other cached splines keep their own
+      // A different degree rebuilds only this spline; the other cached spline keeps its own
       // degree.
       if ((_kqs == null) || (degree != _kqs.Degree))
         _kqs = BuildKqBSpline(degree);
@@ -86,7 +95,6 @@
       {
         _kqs = BuildKqBSpline(degree);
         _kts = BuildKtBSpline(degree);
-        _advances = BuildAdvanceBSpline(degree);
         _dataChanged = false;
       }
       if ((_kts == null) || (degree != _kts.Degree))
@@ -102,34 +110,50 @@
     }
 
     /// <summary>
-    /// Inverse lookup: uses Kt as the parameter and returns the advance ratio.
+    /// Inverse lookup: returns the advance ratio at which the Kt curve of the given degree takes the
+    /// value kt, so that InterpolateKt gives kt back there. Kt does not have to fall steadily with J;
+    /// when several advance ratios qualify, the highest one found is returned. A kt the curve does
+    /// not reach gives the advance ratio where the curve comes closest to it. Returns 0 when there
+    /// is no data.
     /// </summary>
     public double InterpolateJ(int degree, double kt)
     {
-      double result = 0;
-      if (_dataChanged)
-      {
-        _kqs = BuildKqBSpline(degree);
-        _kts = BuildKtBSpline(degree);
-        _advances = BuildAdvanceBSpline(degree);
-        _dataChanged = false;
-      }
-      if ((_advances == null) || (degree != _advances.Degree))
-        _advances = BuildAdvanceBSpline(degree);
-      if (_advances != null)
-      {
-        var vcp = _advances.Evaluate(_advances.Range.ClampValue(kt), true);
-        if (vcp != null)
-          result = vcp.Value;
-      }
-
-      return result;
+      if (_data.Count == 0)
+        return 0;
+
+      var advances = BuildSearchAdvances();
+      double upperJ = advances[advances.Count - 1];
+      double upperGap = InterpolateKt(degree, upperJ) - kt;
+      double closestJ = upperJ;
+      double closestGap = Math.Abs(upperGap);
+
+      // Walk down from the highest J, so the first crossing met is the one with the highest J.
+      // An exact hit leaves no gap and ends the walk.
+      for (int i = advances.Count - 2; (i >= 0) && (closestGap > 0); i--)
+      {
+        double lowerJ = advances[i];
+        double lowerGap = InterpolateKt(degree, lowerJ) - kt;
+        // Opposite signs mean the curve passes through kt between the two advance ratios.
+        if (lowerGap * upperGap < 0)
+          return BisectAdvance(degree, kt, lowerJ, upperJ);
+
+        if (Math.Abs(lowerGap) < closestGap)
+        {
+          closestJ = lowerJ;
+          closestGap = Math.Abs(lowerGap);
+        }
+        upperJ = lowerJ;
+        upperGap = lowerGap;
+      }
+
+      return closestJ;
     }
 
     /// <summary>
     /// Keys and values are reversed together so the Kt parameters run in increasing order, which
     /// holds only when Kt falls as J rises. For example, J 0.2, 0.4, 0.6 with Kt 0.30, 0.22, 0.12
-    /// become parameters 0.12, 0.22, 0.30 with values 0.6, 0.4, 0.2.
+    /// become parameters 0.12, 0.22, 0.30 with values 0.6, 0.4, 0.2. InterpolateJ does not rely on
+    /// this spline; it searches the Kt curve itself, which works for any order of the Kt values.
     /// </summary>
     internal BSpline1p<ValueControlPoint> BuildAdvanceBSpline(int degree)
     {
@@ -183,6 +207,50 @@
       return new BSpline1p<ValueControlPoint>(degree, rowValues, columnValues);
     }
 
+    /// <summary>
+    /// Returns, in ascending order, every advance ratio of the data together with evenly spaced
+    /// points in the gaps between them, because a curve of higher degree can bend between the rows.
+    /// </summary>
+    private List<double> BuildSearchAdvances()
+    {
+      var advances = new List<double>();
+      foreach (var key in Keys)
+      {
+        if (advances.Count > 0)
+        {
+          double previous = advances[advances.Count - 1];
+          double step = (key - previous) / SearchPiecesPerGap;
+          for (int i = 1; i < SearchPiecesPerGap; i++)
+          {
+            advances.Add(previous + i * step);
+          }
+        }
+        // The key itself goes in unrounded, so the rows of the data are always visited.
+        advances.Add(key);
+      }
+
+      return advances;
+    }
+
+    /// <summary>
+    /// Narrows down the advance ratio where the Kt curve passes through kt. The curve must lie on
+    /// opposite sides of kt at lowerJ and upperJ.
+    /// </summary>
+    private double BisectAdvance(int degree, double kt, double lowerJ, double upperJ)
+    {
+      bool lowerIsAbove = InterpolateKt(degree, lowerJ) > kt;
+      for (int i = 0; i < SearchHalvings; i++)
+      {
+        double middleJ = 0.5 * (lowerJ + upperJ);
+        if ((InterpolateKt(degree, middleJ) > kt) == lowerIsAbove)
+          lowerJ = middleJ;
+        else
+          upperJ = middleJ;
+      }
+
+      return 0.5 * (lowerJ + upperJ);
+    }
+
     #region IDictionary<double,KtKqPair> Members
 
     public void Add(double j, double kt, double kq)
@@ -268,7 +336,6 @@
 
       _kqs = null;
       _kts = null;
-      _advances = null;
       RaiseNotifyPersistableStateChanged();
     }
 
